An enemy hovering at the edge of the camera view is dropped from the sound manager's on-screen list and added back each time its bounds cross the edge, so anything driven by that list can flutter. Let designers set, per character, how long an enemy must stay out of view before it is dropped. Characters left unconfigured must behave as they do today.

ProcessSound tests the collider bounds against the stored frustum planes and acts on the answer at once. The first call that finds a registered enemy outside the planes runs RemoveFromEnemiesOnScreen, and the next call that finds it inside runs AddToEnemiesOnScreen. The _isOnScreen flag prevents repeated calls while nothing changes, but it does nothing against rapid alternation. A small camera sway or an enemy pacing along the edge is enough to cause it, and whatever listens to that registry probably hears every flip.

I want a hold time on leaving only. Entering should stay immediate, since an enemy coming into view ought to count straight away. Enlarging the bounds would be an alternative, but it would also register enemies that are not yet visible, and it would only move the edge at which the flipping happens. I prefer remembering the time of the last visible check over adding up frame deltas, because the result then does not depend on how often ProcessSound is called. It also lets me do the frustum test once and use its result in both branches.

Take a hold of 0.5 seconds and an enemy last seen at 10.0, outside at 10.1 and inside again at 10.2. Today that gives a removal at 10.1 and an addition at 10.2; with the hold, neither call happens. If the enemy stays outside, it is removed on the first call at or after 10.5. With the default of 0 the elapsed time always satisfies the comparison, so removal still comes at 10.1. That matters because EnemyPrefabs adds this component from code and sets nothing on it. A negative value acts like 0.

The stamp is refreshed on every visible check, whatever the layer or tag, so it cannot be stale after re-registration: setting _isOnScreen to true requires visibility in that same call. The layer and tag conditions stay on both branches. The hold runs on Time.time, so it stops while the game is paused through the time scale, which suits a gameplay cue. Tests should pin down immediate removal at 0, no calls for a short absence within the hold, and a single removal once it has elapsed.

@@ -17,16 +17,28 @@
         private bool _cannotReach = false;
         private bool _isSearching = false;
 
+        [SerializeField, Tooltip("Seconds this character must stay out of view before it stops counting as on screen. 0 removes it at once.")]
+        private float _offScreenDelay = 0f;
+        private float _lastVisibleTime = 0f;
+
         public override void ProcessSound()
         {
             // Visibility is tested by checking the collider bounds against the stored camera
             // frustum planes. Only AI characters on the enemy layer with the enemy tag take part.
-            if(!GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _characterCollider.bounds) && _isOnScreen && gameObject.layer == GameLayersAndTags.L_AI_CHARACTER && gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
+            // Adding is immediate. Removal waits until the character has been out of view for
+            // _offScreenDelay seconds, so hovering at the screen edge does not toggle the ID.
+            bool isVisible = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _characterCollider.bounds);
+            if (isVisible)
+            {
+                _lastVisibleTime = Time.time;
+            }
+
+            if(!isVisible && _isOnScreen && Time.time - _lastVisibleTime >= _offScreenDelay && gameObject.layer == GameLayersAndTags.L_AI_CHARACTER && gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
             {
                 SoundManager.Instance.AISoundManager.RemoveFromEnemiesOnScreen(_brain.AICharacter.CharacterID);
                 _isOnScreen = false;
             }
-            else if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _characterCollider.bounds) && !_isOnScreen && gameObject.layer == GameLayersAndTags.L_AI_CHARACTER && gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
+            else if (isVisible && !_isOnScreen && gameObject.layer == GameLayersAndTags.L_AI_CHARACTER && gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
             {
                 SoundManager.Instance.AISoundManager.AddToEnemiesOnScreen(_brain.AICharacter.CharacterID);
                 _isOnScreen = true;
